The command-line stand-in for Unity can drive a scene, but it cannot check anything. Every run ends with exit code 0, and a scripted session only "passes" if someone reads the output by hand. I want a session to be able to state what it expects to see on the last drawn screen, or not see there, and to end with a failing exit code when an expectation is not met. Sessions should also be reusable: it should be possible to run the commands from a file, with comment lines allowed. Without this, the harness cannot serve as an automated regression check.

Today `Main` loads a scene, runs one frame and then reads standard input line by line. Each line is trimmed and split. An empty line is skipped, `quit` breaks the loop, and everything else goes to `Run`. Format, index and argument exceptions are caught and echoed back with a leading "?". After the loop, prefs are saved unless the game itself asked to quit, and `Main` returns 0 unconditionally. `Main` is declared to return an int, but nothing the session does can influence that number. The only way to tell whether a scene behaved is to read the printed screen or the `show` output.

What is missing is a way to assert. The natural thing to assert against is what `screen` already prints: the items in `Host.Drawn`, each printed through string concatenation. I want two commands. `expect TEXT` passes when some drawn item's text contains TEXT. `absent TEXT` passes when none does. A failure should be printed so a reader sees where the session went wrong, and it should be counted so `Main` can return 1 at the end. I prefix failures with "!" so they stand apart from the existing "?" lines, which report malformed commands rather than game behaviour.

I match by substring rather than by whole item. The drawn items probably carry more than the visible label, such as position or kind. An exact match would force scripts to spell out formatting details that have nothing to do with the check. To build each item's text I use `"" + item`, the same conversion the `screen` command uses when it prints `"  " + item`. What a script author sees under `screen` is then exactly what `expect` searches, and a null item cannot throw where a direct `ToString` call would. The match is ordinal and case-sensitive, like `string.Contains`. That seems right for checking labels.

An empty TEXT would make `expect` pass trivially and `absent` fail trivially, which is never what the author meant. So a missing argument throws an `ArgumentException`. The existing catch filter already turns that into a "? expect (nothing to look for)" line instead of a silent pass. The text after the command is rejoined with single spaces, as `show` and `move` already do with object names, so multi-word labels work.

The second half is scripts. Piping a file into standard input already works, but it cannot compose: a scene check cannot pull in a shared setup sequence. A `run FILE` command that executes a file's lines as if they were typed solves that. It also needs `Main`'s per-line handling to be reusable, so I move the split, skip, quit and try/catch logic out of the loop into a separate `Execute` method that both `Main` and `run` call. A bad line inside a script is then reported with "?" and the script carries on, exactly as at the prompt.

`quit` needs care once it can appear inside a script. At the prompt it used to `break` out of `Main`'s loop. Inside a script it has to stop the script and the outer session too. Otherwise the next line on standard input would keep driving a session the author meant to end. I replace the `break` with a static `stopped` flag. `Main`'s loop tests it alongside `Host.QuitRequested`, and the script loop tests it before every line. The end of `Main` stays as before: prefs are saved unless the game itself requested the quit. A `quit` typed by the user still leads to the save, as it did when it simply broke the loop.

Comment lines make scripts readable. A line whose first word starts with "#" is skipped in `Execute`, just like an empty line. No existing command starts with "#", so nothing that works today changes meaning. Previously such a line produced "? unknown command #...". That message disappears, which is the point.

`run` has its own edge cases. A missing file gets "? no file PATH" rather than an exception escaping, because `FileNotFoundException` is not among the exceptions `Execute` catches. I check `File.Exists` up front instead of widening the catch filter, so any other IO failure behaves as before. A script that runs itself would recurse until the stack overflows, so I keep a nesting depth and refuse beyond a fixed limit of eight with a "?" line. The depth is decremented in a `finally`, so a script that stops early does not leave the counter raised. Unlike `show`, `run` with no argument gets an argument error instead of looking for a file named "". The path is rejoined with spaces, so paths with single spaces work.

This needs `System.IO` for `File`. `Enumerable.Any` comes from `System.Linq`, which is already imported. New local names in the switch (`path`, `scripted`) do not clash with `moved`, `go`, `parts` or `field`, which share the switch's scope. The expectation logic lives in a small `Expect` helper next to `Find`, with a flag for which polarity is wanted, so the two case labels stay one-liners like their neighbours.

At the end of `Main`, if any expectation failed, I print "! N expectation(s) failed" and return 1. Otherwise I return 0. A session with no `expect`, `absent`, `run` or comment lines therefore behaves exactly as before, including its exit code. The header comment lists the commands, so I add the three new ones there and state the comment rule and the exit-code rule. The line "Everything the game prints... appears on standard output" stays true.

For an example, take a session whose last frame draws an item whose text probably includes "Play". Today `expect Play` prints "? unknown command expect" and the process exits 0. With the new lines it prints nothing and, absent other failures, the exit is still 0. `expect Quit Game`, with no such item drawn, prints "! missing Quit Game", and at the end "! 1 expectation(s) failed", and the exit code is 1. `absent Play` on the same screen prints "! unexpected Play". A file containing "# setup", "click 100 200" and "quit", run with `run setup.txt`, skips the comment, clicks, and then ends the whole session without reading further input.

A test should pin down several things: the exit codes for a clean session and for one failed expectation; that `expect` with no text is reported with "?" and not counted; that `quit` inside a script ends the session; that a missing file and an over-deep nesting each print their "?" line and continue; and that comment lines are silent.

@@ -12,11 +12,17 @@
  *   prefs            the saved settings
  *   show NAME        an object's state
  *   field Class.name a static field of the game
+ *   expect TEXT      fail unless something on the last screen contains TEXT
+ *   absent TEXT      fail if something on the last screen contains TEXT
+ *   run FILE         run the commands in FILE, one a line
  *   quit
+ * Lines starting with # are skipped. A failed expectation prints a line starting with ! and
+ * makes the exit code 1.
  * Everything the game prints, logs, loads or opens appears on standard output.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -24,29 +30,45 @@
 
 public static class Program
 {
+	const int MaxDepth = 8;
+	static int failures;
+	static int depth;
+	static bool stopped;
+
 	public static int Main(string[] args)
 	{
 		Scenes.RegisterAll();
 		Host.Load(args.Length > 0 ? int.Parse(args[0]) : 1);
 		Host.Frame();
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!stopped && !Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			if (words[0] == "quit") break;
-			try
-			{
-				Run(words);
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-			{
-				Console.WriteLine("? " + line.Trim() + " (" + e.Message + ")");
-			}
+			Execute(line);
 		}
 		// As Unity does when the program closes.
 		if (!Host.QuitRequested) PlayerPrefs.Save();
-		return 0;
+		if (failures > 0) Console.WriteLine("! " + failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	// One command line, typed or read from a script.
+	static void Execute(string line)
+	{
+		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		if (words[0] == "quit")
+		{
+			stopped = true;
+			return;
+		}
+		try
+		{
+			Run(words);
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		{
+			Console.WriteLine("? " + line.Trim() + " (" + e.Message + ")");
+		}
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
@@ -88,6 +110,35 @@
 				FieldInfo field = typeof(menu).Assembly.GetType(parts[0])?.GetField(parts[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 				Console.WriteLine(field == null ? "? no static field " + w[1] : "  " + w[1] + " = " + field.GetValue(null));
 				break;
+			case "expect": Expect(w, true); break;
+			case "absent": Expect(w, false); break;
+			case "run":
+				if (w.Length < 2) throw new ArgumentException("no file named");
+				string path = string.Join(" ", w.Skip(1));
+				if (!File.Exists(path))
+				{
+					Console.WriteLine("? no file " + path);
+					break;
+				}
+				if (depth >= MaxDepth)
+				{
+					Console.WriteLine("? run nested too deeply at " + path);
+					break;
+				}
+				depth++;
+				try
+				{
+					foreach (string scripted in File.ReadAllLines(path))
+					{
+						if (stopped || Host.QuitRequested) break;
+						Execute(scripted);
+					}
+				}
+				finally
+				{
+					depth--;
+				}
+				break;
 			default:
 				Console.WriteLine("? unknown command " + w[0]);
 				break;
@@ -99,6 +150,17 @@
 		GameObject go = Host.FindAny(name);
 		if (!go) Console.WriteLine("? no object " + name);
 		return go;
+	}
+
+	// Checks the last screen for text, as the screen command prints it.
+	static void Expect(string[] w, bool wanted)
+	{
+		if (w.Length < 2) throw new ArgumentException("nothing to look for");
+		string text = string.Join(" ", w.Skip(1));
+		bool seen = Host.Drawn.Any(item => ("" + item).Contains(text));
+		if (seen == wanted) return;
+		failures++;
+		Console.WriteLine("! " + (wanted ? "missing " : "unexpected ") + text);
 	}
 
 	static string Describe(GameObject go)
